The timeline section in the detail panel always renders every row it is given. For a record with a long history, the "İşlem geçmişi" list can run to dozens of entries and push everything after it far down the scrolling card. Callers should be able to cap how many timeline rows are shown at first. The remaining rows should stay hidden until the user asks for them, and the user should be able to fold them away again. Existing calls that pass no limit must look exactly as they do today.

Today `Zaman` turns its rows into a list once. It builds one bordered row per entry, with a dot, the label, an optional subtitle and optional right-hand text, and stacks every row into a `StackPanel`. That panel then goes through `Bolum` so it gets the usual titled-section spacing. Nothing limits the row count. Every entry of the enumerable becomes a visible row, and an empty list produces only the "Kayıt yok." hint.

The program passes a record's whole history straight in with `Zaman("İşlem geçmişi", d.Gecmis.Select(...))`, and history grows without bound. The panel is one long `ScrollViewer`. A long timeline in the middle therefore makes the sections after it hard to reach, and it buries the most relevant entries in noise. The panel has no way to say "show the first few, the rest on demand".

I want an optional row limit on `Zaman`. I will add it as a trailing parameter with a default of zero, so the current three-argument and two-argument calls compile and behave exactly as before. A limit of zero or less means "no limit". A limit at or above the row count also means nothing is hidden and no extra control appears. Only when the limit is strictly below the row count do the extra rows start collapsed, with a button under the last visible row.

I considered trimming the list before the loop, for example by showing the first N rows and a "+7 more" hint. That would throw the data away, and the user could not see the older entries at all. Another option is a separate method that returns a truncated panel, but that would duplicate the row-building code. Instead I build every row as now and set `Visibility.Collapsed` on those at or past the limit. I keep the hidden ones in a `List<UIElement>` (the generic collections namespace is already imported), so the button can flip them in one pass. All rows still go into the panel in order, so expanding the list restores the original sequence with no rebuilding.

The button is a plain `Button` with left alignment and a small top margin. Its label reads "Tümünü göster (N daha)", where N is the number of hidden rows. I do not reach for a style resource key I am not sure exists. The panel already adds caller-supplied buttons, so an implicit button style is probably in place and the button will match. The click handler keeps a local open flag. It toggles the hidden rows between visible and collapsed and switches its own label to "Daha az göster" and back, so a long history can be folded away again after reading it. The lambda captures the list, the flag and the button, which all live as long as the panel content does. `Temizle` clears the body, so nothing leaks across records.

The borders need a look. Each row has a bottom line except the final one in the list, through the condition `i == liste.Count - 1 ? 0 : 1`. With rows hidden, the last visible row keeps its line, and that line works as a divider between the visible rows and the toggle button. After expanding, the real last row is still the one without a line, so the list looks exactly like today's. I leave the condition alone and note this in a comment beside it, so nobody "fixes" it later.

Some examples. With 12 history rows and no limit, both now and afterwards all 12 rows are visible and no button exists. With 12 rows and a limit of 5, rows 0 through 4 are visible and rows 5 through 11 are collapsed. The button says "Tümünü göster (7 daha)". One click shows all 12 and changes the label to "Daha az göster", and a second click collapses rows 5 through 11 again. With a limit of 12 or 20 on those 12 rows, `gorunur` equals the row count, nothing is hidden and no button is added. With zero rows, the hint is shown as before, the hidden list stays empty and no button appears.

A negative limit is treated like zero rather than throwing. That matches how the method already tolerates blank subtitle and right-hand text: it degrades quietly instead of failing inside a UI build. The count in the label is an int concatenated into a string. That prints plain digits, so no culture handling is needed.

The file's opening comment lists `Zaman` among the section methods, and the method's summary only describes the row layout. I will add a sentence to each about the optional row limit and the toggle, so the documentation matches the behaviour. The final comment about going through `Bolum` for the 16-pixel gap stays true, because the button lives inside the same panel that is handed to `Bolum`.

A test should pin down four things. With the default argument, the panel's children are exactly the rows and none is collapsed. With a limit below the count, exactly the rows past the limit are collapsed, and one button follows them with the right count in its label. With a limit at or above the count, no button is created. Two clicks return the rows to the collapsed state and restore the original label.

@@ -3,7 +3,9 @@
  * stacked above a padded body StackPanel. Callers clear the panel with Temizle or BosGoster and
  * then append sections in order through Baslik, BuyukDeger, Kutucuklar, Bolum, NotKutusu,
  * KisiKarti, Eylemler and Zaman. Those section methods feed into the private Ekle, which adds top
- * spacing only once the body already has children, so the first section sits flush. Temizle
+ * spacing only once the body already has children, so the first section sits flush. Zaman can
+ * take a row limit that keeps a long timeline short, with the extra rows behind a toggle button.
+ * Temizle
  * empties both regions, hides the cover and scrolls back to the top. The constructor ends by
  * showing the empty-state placeholder.
  */
@@ -233,12 +235,20 @@
         Ekle(satir, 16);
     }
 
-    /// <summary>Zaman çizelgesi — her satırda nokta, etiket, isteğe bağlı alt metin ve sağda ek bilgi.</summary>
-    public void Zaman(string baslik, IEnumerable<(string Etiket, string? Alt, string Sag)> satirlar, string bos = "Kayıt yok.")
+    /// <summary>
+    /// Zaman çizelgesi — her satırda nokta, etiket, isteğe bağlı alt metin ve sağda ek bilgi.
+    /// <paramref name="enFazla"/> sıfırdan büyük ve satır sayısından küçükse yalnızca ilk o kadar
+    /// satır görünür; kalanlar altta bir düğmeyle açılıp yeniden kapatılabilir.
+    /// </summary>
+    public void Zaman(string baslik, IEnumerable<(string Etiket, string? Alt, string Sag)> satirlar, string bos = "Kayıt yok.", int enFazla = 0)
     {
         var panel = new StackPanel();
         // Materialised once so Count and indexing work and the source is enumerated only once.
         var liste = satirlar.ToList();
+        // Rows from this index on start collapsed behind the toggle; a limit of zero or less (the
+        // default), or one not below the row count, shows every row as before.
+        int gorunur = enFazla > 0 && enFazla < liste.Count ? enFazla : liste.Count;
+        var gizliler = new List<UIElement>();
         // With no rows, the message is shown but the section and its title are still added.
         if (liste.Count == 0) panel.Children.Add(Ui.Ipucu(bos));
         for (int i = 0; i < liste.Count; i++)
@@ -247,6 +257,8 @@
             var sira = new Border
             {
                 Padding = new Thickness(0, 7, 0, 7),
+                // Only the very last row drops its line; while rows are hidden, the last visible row
+                // keeps it as a divider above the toggle button.
                 BorderThickness = new Thickness(0, 0, 0, i == liste.Count - 1 ? 0 : 1),
             };
             sira.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
@@ -275,7 +287,32 @@
                 iz.Children.Add(sagMetin);
             }
             sira.Child = iz;
+            if (i >= gorunur)
+            {
+                sira.Visibility = Visibility.Collapsed;
+                gizliler.Add(sira);
+            }
             panel.Children.Add(sira);
+        }
+        if (gizliler.Count > 0)
+        {
+            var acik = false;
+            var daha = "Tümünü göster (" + gizliler.Count + " daha)";
+            var dugme = new Button
+            {
+                Content = daha,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            // The toggle flips the hidden rows between collapsed and visible and swaps its own
+            // label, so a long history can be folded back after it has been opened.
+            dugme.Click += (_, _) =>
+            {
+                acik = !acik;
+                foreach (var g in gizliler) g.Visibility = acik ? Visibility.Visible : Visibility.Collapsed;
+                dugme.Content = acik ? "Daha az göster" : daha;
+            };
+            panel.Children.Add(dugme);
         }
         // Added through Bolum, so it receives a 16-pixel gap like other titled sections.
         Bolum(baslik, panel);
